When an import is asked for and the data file is missing, bcp is started anyway in a hidden window with no output captured, so the caller gets back a finished process and no reason. An import whose file is absent, unnamed or really a directory should fail before bcp starts, with a FileNotFoundException giving the path, target table and current directory. Exports and the missing bcp.exe error must stay unchanged.

After the arguments are built, Wykonaj looks up bcp.exe and goes straight on to start it. Nothing on that path asks whether the file to be imported is there. The comment below the lookup explains why this hurts: shell execute is on, so the redirect flags are ignored, and the window is hidden. Whatever bcp prints about a file it cannot open is therefore lost, and the caller is left with an exited Process whose exit code is probably non-zero but says nothing about the cause.

Capturing bcp's output would be the broader cure, but it means turning shell execute off and depending on how ProcessStarter handles redirection, which is a larger change in behaviour. Inspecting the exit code after the run would only tell me that something failed. A missing input file is a condition I can recognise beforehand with File.Exists, so I prefer a small check just before the start. FileNotFoundException fits, since it also carries the file name, and one type for all three cases keeps catching simple.

Order matters. The existing tests expect an export without bcp.exe to throw a plain Exception with the message "File bcp.exe not found", and an export with it to return a process with exit code 0. I put the check after the lookup, so a missing bcp.exe is still reported first even for an import, and I let every value other than In pass untouched. Import is an alias of In, so it is covered. An export creates its file, so requiring one there would be wrong; I leave a missing export folder to bcp as today.

Take an import of D:\dane\dbo.T.dat into Baza.dbo.T, run from C:\praca, with the file absent. Today bcp is launched and a finished Process comes back. With the check, the call throws "Import file not found: D:\dane\dbo.T.dat (table Baza.dbo.T, current directory C:\praca)". If Plik is empty or null, File.Exists returns false without throwing, and the text begins "Import file name is empty". If it names an existing folder, the text begins "Import file path is a directory:". The current directory is there because a relative path is otherwise hard to trace; I assume bcp inherits that directory, which still has to be confirmed in ProcessStarter.

A file that exists but is locked or malformed still reaches bcp and fails as it does now. The snapshot helper keeps the Process that Wykonaj returns, so whether it copes with this exception on imports needs checking, although the method can already throw when bcp.exe is absent. Tests should pin the three messages and the FileName value for imports with bcp.exe available, that an import with an existing file still starts bcp, that an export to a file not yet present still runs, and that an import lacking both bcp.exe and its data file reports bcp.exe.

@@ -117,6 +117,10 @@
             // Wykonaj can throw instead of returning null.
             UstawSciezkeBcp();
 
+            // This comes after the lookup, so a missing bcp.exe is still reported first. It throws
+            // if there is no file to import, because the output of bcp itself is never seen.
+            SprawdzPlikImportu(_pfparam);
+
             // Shell execute is on, so ProcessParameters ignores the redirect flags. The window is
             // hidden, and because WaitForExit is always true, Start returns only after bcp has
             // exited.
@@ -137,6 +141,32 @@
             var wartosc = Regex.Replace(_pfWartosc, @"(\\*)""", @"$1$1\""");
             wartosc = Regex.Replace(wartosc, @"(\\+)$", @"$1$1");
             return "\"" + wartosc + "\"";
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when an import has no file to read. The message names the
+        /// path, the target table and the current directory, which a relative path depends on.
+        /// </summary>
+        protected static void SprawdzPlikImportu(BCPParametry _pfparam)
+        {
+            // An export creates its file, so only an import needs one beforehand.
+            if (_pfparam.Tryb != BCPParametry.enTryb.In) return;
+
+            // File.Exists is also false for null, an empty name and a directory.
+            if (File.Exists(_pfparam.Plik)) return;
+
+            string opis;
+            if (string.IsNullOrEmpty(_pfparam.Plik))
+                opis = "Import file name is empty";
+            else if (Directory.Exists(_pfparam.Plik))
+                opis = string.Format("Import file path is a directory: {0}", _pfparam.Plik);
+            else
+                opis = string.Format("Import file not found: {0}", _pfparam.Plik);
+
+            throw new FileNotFoundException(
+                string.Format("{0} (table {1}.{2}.{3}, current directory {4})", opis,
+                              _pfparam.Baza, _pfparam.Schemat, _pfparam.Tabela, Environment.CurrentDirectory),
+                _pfparam.Plik);
         }
 
         protected static void UstawSciezkeBcp()
